The RSS and 2.4 GHz channel aggregation entities each declare their own sample count and average, with the same names and types. A later change to what these figures mean or how they are typed has to be made twice and can drift. We want these two figures declared in one place, while existing callers keep compiling and reading the same values and defaults.

WifiRssAggrEntiry and WifiChannel2GHzAggrEntiry are both histogram records: a sample count, an average, and a run of bin counters. The first two are spelled identically in each, NrSamples as an int and Average as a double, both public auto-properties. Nothing ties the two declarations together, so if someone widens the count or documents the average in one class, the other silently stays as it was. The duplication is small, but it is the one part of these two classes that really is the same concept.

I put the pair in an abstract base class and let both entities derive from it. An interface would be the lighter-looking choice, but each class would still have to declare both properties, so the repetition would remain. Holding the figures in a separate object would remove it, but callers would then have to go through an extra member, and WIFI.cs reads and writes aggrData.NrSamples and aggrData.Average directly. Inheritance keeps those expressions valid as written. The base is abstract because a count and an average without bins is not a record anyone should create, and it keeps the default internal accessibility that the derived classes have, which C# requires to be at least as wide as theirs.

The bins stay where they are. The RSS class has ten and the channel class has fourteen, under different names, and WIFI.cs increments the RSS ones by name, so pulling them into an array or a common member would alter the surface callers depend on. RadioType also stays in the channel class, since the RSS class has no counterpart. The remark that nothing keeps the ten bins consistent with NrSamples and Average still holds for the RSS class, so it moves onto the first bin there. The header comment needs to mention the shared base, otherwise its description of the file becomes incomplete.

Behaviour should be identical. A fresh WifiRssAggrEntiry has NrSamples 0 and Average 0 today, and it has the same through the inherited properties. If a caller sets NrSamples to 4 and stores a total of 200 divided by that count, Average reads back 50 in both arrangements. A zero total over zero samples gives NaN, which the double property holds now and still holds afterwards, because no check is introduced. Two instances never share figures either, as the inherited properties are per instance.

The one difference is visible only to reflection: the two properties are now declared on the base type, so code that enumerates only declared members, or relies on property order, would notice. The output in WIFI.cs appends named properties one by one, so it is probably unaffected, but any reflective serialisation of these types still has to be checked. A useful test pins the zero defaults on both entities, sets and reads NrSamples and Average through each concrete type, and confirms that a bin increment leaves both figures alone.

@@ -1,6 +1,7 @@
 /*
- * Declares five plain classes made only of public auto-properties, with no constructors, checks or
- * behavior. Strings default to null and numbers to zero until a caller sets them.
+ * Declares five plain classes made only of public auto-properties, two of them on a shared abstract
+ * base, with no constructors, checks or behavior. Strings default to null and numbers to zero until
+ * a caller sets them.
  */
 namespace GALNOTRA
 {
@@ -25,16 +26,25 @@
         public int Count { get; set; }
     }
 
-    class WifiRssAggrEntiry
+    /// <summary>
+    /// Sample figures shared by the histogram entities. The bins stay in each derived class because
+    /// their number and names differ.
+    /// </summary>
+    abstract class WifiSampledAggrEntiry
+    {
+        /// <summary>
+        /// NrSamples and Average are set independently; neither is computed from the other here.
+        /// </summary>
+        public int NrSamples { get; set; }
+        public double Average { get; set; }
+    }
+
+    class WifiRssAggrEntiry : WifiSampledAggrEntiry
     {
         /// <summary>
         /// Nothing here keeps the ten bin counts summing to NrSamples or Average consistent with
         /// them.
         /// </summary>
-        public int NrSamples { get; set; }
-
-        public double Average { get; set; }
-
         public int Bin0_10 { get; set; }
         public int Bin10_20 { get; set; }
         public int Bin20_30 { get; set; }
@@ -46,11 +56,9 @@
         public int Bin80_90 { get; set; }
         public int Bin90_100 { get; set; }
     }
-    class WifiChannel2GHzAggrEntiry
+    class WifiChannel2GHzAggrEntiry : WifiSampledAggrEntiry
     {
         public string RadioType { get; set; }
-        public int NrSamples { get; set; }
-        public double Average { get; set; }
 
         /// <summary>
         /// The fourteen bin properties are independent counters; none is derived from another.
